The background connection loop reacts badly to a poor network. One slow or failed check is enough to tell every listener that the connection is gone, and during a real outage checks that time out are repeated back to back without end. Finished and abandoned loop requests are also never released. A brief hiccup should go unreported, with loss announced only after two failed checks in a row by default. While offline, checks should become gradually rarer, up to an adjustable limit of thirty seconds, yet resume promptly when the network shows signs of returning. Recovery must still be reported on the first successful check.

The loop turns each individual request straight into a verdict. When a request is done, _pingLoop becomes whatever the error string says, and IsConnected copies it. When the countdown runs out first, _pingLoop becomes false and IsConnected follows. There is no notion of how the previous check went, so one lost packet on a mobile network carries the same weight as an unplugged router.

That matters because IsConnected is what drives the loop's listeners. The server browser screen attaches a handler to this loop and the options screen detaches one, so a false alarm probably shows up somewhere in the interface. A hiccup therefore costs two notifications, one for the supposed loss and one for the recovery, although nothing the player cares about has happened.

The pacing is uneven as well. A request that finishes, even with an error, sets _nextPingWaitTime to TriggerNextPingWait, which is 2 seconds. A timeout instead sets _pingLoopRequested directly, so the next request starts on the following frame. The slowest and least promising situation gets the most eager treatment, and it goes on for as long as the outage lasts.

There is also a resource side to this. Neither ending of a loop request disposes the WWW object; the next start simply overwrites _WWWRequestLoop. After a timeout the abandoned request may still be running, so back-to-back retries can stack live requests on a connection that is already struggling. Pong disposes its one-off request in both outcomes, so the loop has a precedent to follow, and I give it the same discipline.

I could just raise PingTimeoutDuration or lengthen TriggerNextPingWait, but neither solves this. A longer timeout does nothing for requests that fail quickly with an error, and it would slow down Ping too, since both paths use that duration. A longer fixed wait would delay spotting trouble while online just as much as it relieves the offline case. What is missing is memory: a count of failures in a row, and a wait that depends on it.

So both endings go through one method, FinishLoopRequest, which takes only whether the request succeeded. A success clears the count, restores the short wait and sets IsConnected to true immediately, because one answer is proof enough that the network works. A failure raises the count and schedules the next check, and only when the count reaches LoopFailuresBeforeLost does it set the verdict to false. The default is 2, the smallest number that filters out a single hiccup.

Take a connected player whose next check times out and whose following check succeeds. Today, with the 5 second timeout, IsConnected turns false after about five seconds, listeners hear false, a new request starts on the next frame, and its success makes them hear true. With the new lines the count becomes 1, IsConnected stays true, a check follows after 2 seconds, and its success resets the count to 0. Listeners hear nothing at all.

Now take a real outage in which every request fails at once with an error. Today the first error reports the loss and checks continue about every 2 seconds. Under the new lines the first error only counts, and the second, about 2 seconds later, reports the loss. The waits after that are 2, 4, 8, 16 and then 30 seconds, where MaxOfflinePingWait holds them. If every request times out instead, the loss is reported after roughly twelve seconds rather than five: two timeouts and one wait. That delay is the price of not crying wolf, and both limits are public fields so it can be tuned.

A long wait has an obvious drawback: the network may return just after it starts. Two signals are cheap to use. A successful Ping proves the address answers, so Pong asks the loop to hurry. The other is Application.internetReachability moving to a value other than NotReachable, which I poll only while the loop's verdict is false. An upstream fault that is repaired while the device stays on the same network gives no such signal, so in that case recovery can take up to the full wait to be noticed.

Hurrying has to do more than zero the countdown. Just after an adapter comes back, the first check may well fail because the connection is not fully set up yet. If the grown wait were kept, that one early failure would cost another 30 seconds. HurryPingLoop therefore also puts _curLoopWait back to TriggerNextPingWait, and it does so even when a request is in flight rather than a wait, so the signal is not lost. It returns early when the loop already considers the connection good, leaving the normal rhythm alone.

The order inside FinishLoopRequest is deliberate. At present IsConnected is assigned before _waitingToTriggerNextPing is set on completion. Because the setter calls listeners synchronously, an exception from one of them leaves no request in progress and no wait armed, and the loop stops. I put all bookkeeping first and the IsConnected assignment last in each branch, so a throwing listener cannot stall the loop, and one that calls Initialize keeps its request for a fresh check.

The IsConnected setter is public, so I avoid touching it when a failure is not yet conclusive. Copying _pingLoop on every outcome would look tidier, but if other code had set IsConnected to false, an unconfirmed failure would flip it back to true on the strength of a failed check. Assigning it only on a success or a confirmed loss rules that out. PingLoopIsOk keeps returning _pingLoop, so it now ignores a lone failure as well, and its comment has to say so.

Initialize needs a little care too. It sets _pingLoopRequested every time it is called, so a second call can start a request while another is running. Releasing whatever _WWWRequestLoop holds just before the new one is created covers that. I also have Initialize clear the count, reset the wait and record the current reachability, so a repeated call begins afresh. Setting the wait there also avoids repeating the 2 second value in a field initialiser.

A test should pin down the sequence of notifications rather than the internals. One failure between two successes must raise nothing; two failures in a row must raise exactly one false; the first success afterwards must raise one true. The offline waits should run 2, 2, 4, 8, 16, 30 from the first failure and then stay at 30. A successful Ping during a long wait should bring the next loop check forward, and an in-flight request should be disposed when it times out. Disposing an unfinished WWW deserves a look on the target devices, in case it blocks the frame there.

@@ -1,10 +1,11 @@
 /*
  * Checks internet reachability from Update in two independent ways. Ping registers a callback and
  * starts one request; when the request finishes or times out, every registered callback gets the
- * same result and the list is emptied. Initialize starts a repeating loop: each finished request
- * sets IsConnected from the absence of an error and then waits before the next request, while a
- * timeout marks the connection as lost and retries at once. Nothing advances until Initialize has
- * been called.
+ * same result and the list is emptied. Initialize starts a repeating loop: a request without an
+ * error sets IsConnected at once, while errors and timeouts clear it only after
+ * LoopFailuresBeforeLost of them in a row. The loop waits between requests, and that wait grows
+ * while the connection stays lost. A successful Ping or a returning network cuts it short. Nothing
+ * advances until Initialize has been called.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     // Config Vars
     public string PingIpUrl = "https://clients3.google.com/generate_204";
     public float PingTimeoutDuration = 5f;
+    /// <summary>
+    /// How many loop requests in a row must fail before the connection counts as lost.
+    /// </summary>
+    public int LoopFailuresBeforeLost = 2;
+    /// <summary>
+    /// Upper limit in seconds for the growing wait between loop requests while the connection is
+    /// lost.
+    /// </summary>
+    public float MaxOfflinePingWait = 30f;
 
     // Pinging
     bool _pingRequested = false;
@@ -63,6 +73,10 @@
     {
         m_IsInstantiated = true;
         _pingLoopActive = true;
+        // A repeated call starts afresh: no failures counted and the shortest wait.
+        _loopFailuresInRow = 0;
+        _curLoopWait = TriggerNextPingWait;
+        _lastReachability = Application.internetReachability;
         // Requesting the loop here starts the first loop request on the next Update instead of
         // after a wait.
         _pingLoopRequested = true;
@@ -104,8 +118,10 @@
         // PingLoop handling
         if ( _pingLoopActive )
         {
-            // This countdown runs every frame, but it is reset to TriggerNextPingWait when a loop
-            // request completes, so only the time after completion matters.
+            WatchForReturningNetwork();
+
+            // This countdown runs every frame, but it is set anew whenever a loop request ends, so
+            // only the time after that matters.
             _nextPingWaitTime -= Time.deltaTime;
             if ( _pingLoopRequested )
             {
@@ -113,6 +129,9 @@
                 _pingLoopInProgress = true;
                 _curWaitTimeLeftLoop = PingTimeoutDuration;
 
+                // Initialize may ask for a new request while another one is still running.
+                ReleaseLoopRequest();
+
                 _WWWRequestLoop = new WWW( PingIpUrl );
 
                 _waitingToTriggerNextPing = false;
@@ -129,25 +148,11 @@
 
                 if ( _WWWRequestLoop.isDone )
                 {
-                    _pingLoopInProgress = false;
-
-                    _pingLoop = true && String.IsNullOrEmpty( _WWWRequestLoop.error );
-
-                    IsConnected = _pingLoop;
-                    _waitingToTriggerNextPing = true;
-                    _nextPingWaitTime = TriggerNextPingWait;
+                    FinishLoopRequest( String.IsNullOrEmpty( _WWWRequestLoop.error ) );
                 }
                 else if ( _curWaitTimeLeftLoop <= 0f )  // Timeout
                 {
-                    // On timeout the loop reports not connected and requests again on the next
-                    // frame, without the usual wait.
-                    _pingLoopRequested = true;
-                    _pingLoopInProgress = false;
-
-                    _pingLoop = false;
-
-                    IsConnected = _pingLoop;
-                    _waitingToTriggerNextPing = false;
+                    FinishLoopRequest( false );
                 }
             }
         }
@@ -176,12 +181,59 @@
         _WWWRequest.Dispose();
         _WWWRequest = null;
 
+        if ( reachable )
+        {
+            // The network has just answered, so the loop should not sit out a long offline wait.
+            HurryPingLoop();
+        }
+
         for ( int i = 0; i < mCallbackList.Count; ++i )
         {
             mCallbackList[i]( reachable );
         }
 
         mCallbackList.Clear();
+    }
+
+    /// <summary>
+    /// Brings the next loop request forward while the loop considers the connection lost. The wait
+    /// also shrinks back to its shortest length, so a first check that comes too early is soon
+    /// repeated.
+    /// </summary>
+    void HurryPingLoop()
+    {
+        if ( _pingLoop )
+        {
+            return;
+        }
+
+        _curLoopWait = TriggerNextPingWait;
+        if ( _waitingToTriggerNextPing )
+        {
+            _nextPingWaitTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Hurries the loop when the device gets a network or switches to another one. Only of
+    /// interest while the connection is lost, so nothing is polled otherwise.
+    /// </summary>
+    void WatchForReturningNetwork()
+    {
+        if ( _pingLoop )
+        {
+            return;
+        }
+
+        NetworkReachability reachability = Application.internetReachability;
+        if ( reachability != _lastReachability )
+        {
+            _lastReachability = reachability;
+            if ( reachability != NetworkReachability.NotReachable )
+            {
+                HurryPingLoop();
+            }
+        }
     }
 
 
@@ -196,6 +248,56 @@
     float _nextPingWaitTime = 0f;
     bool _waitingToTriggerNextPing = false;
     private float TriggerNextPingWait = 2f;
+    // Failed loop requests since the last successful one
+    private int _loopFailuresInRow = 0;
+    // Wait that follows the next failed loop request, it grows while the connection is lost
+    private float _curLoopWait = 0f;
+    private NetworkReachability _lastReachability = NetworkReachability.NotReachable;
+
+    /// <summary>
+    /// Ends the current loop request and plans the next one. IsConnected is assigned last, so a
+    /// listener that throws or calls back into this class finds the loop in a complete state.
+    /// </summary>
+    void FinishLoopRequest( bool aSucceeded )
+    {
+        ReleaseLoopRequest();
+        _pingLoopInProgress = false;
+        _waitingToTriggerNextPing = true;
+
+        if ( aSucceeded )
+        {
+            _loopFailuresInRow = 0;
+            _curLoopWait = TriggerNextPingWait;
+            _nextPingWaitTime = TriggerNextPingWait;
+
+            _pingLoop = true;
+            IsConnected = _pingLoop;
+        }
+        else
+        {
+            ++_loopFailuresInRow;
+            _nextPingWaitTime = _curLoopWait;
+
+            // Fewer failures than this may be a hiccup, so the last verdict stands until then.
+            if ( _loopFailuresInRow >= LoopFailuresBeforeLost )
+            {
+                _curLoopWait = Mathf.Max( TriggerNextPingWait, Mathf.Min( _curLoopWait * 2f, MaxOfflinePingWait ) );
+
+                _pingLoop = false;
+                IsConnected = _pingLoop;
+            }
+        }
+    }
+
+    void ReleaseLoopRequest()
+    {
+        if ( _WWWRequestLoop != null )
+        {
+            _WWWRequestLoop.Dispose();
+            _WWWRequestLoop = null;
+        }
+    }
+
     /// <summary>
     /// Raising right away sends the current state to every attached listener, not only to the new
     /// one.
@@ -212,7 +314,8 @@
     }
 
     /// <summary>
-    /// Returns the last loop result, which stays false until the first loop request completes.
+    /// Returns the verdict of the loop, which stays false until a loop request succeeds. After that
+    /// it turns false only when LoopFailuresBeforeLost requests in a row have failed.
     /// </summary>
     public bool PingLoopIsOk()
     {
